The subscription list header only comes out right on some devices. Which columns exist is decided by device idiom alone, but where each label goes also depends on the platform. On anything other than Android or UWP every heading lands in the first column, drawn on top of the others, and the divider covers one column. A UWP device with phone idiom gets four columns but positions meant for nine. The header should be laid out correctly for its idiom on every platform, with the divider across its full width. Phones should carry only the headings they show. Android phones, Android tablets and larger UWP screens must look as they do now.

The header is put together from two decisions that do not agree on their inputs. The column definitions ask one question, whether `Device.Idiom` is `TargetIdiom.Phone`, and give four columns or nine. The positions come from `ByPlatform`, which looks at the runtime platform first and at the idiom only on Android. As long as both happen to reach the same conclusion the header looks right, and nothing in the code makes them do so.

The clearest failure is a platform that is neither Android nor UWP. Take an iOS tablet. The idiom is not phone, so the grid gets nine columns. Then `ByPlatform(0, 1, 1)` for `lblRacun`, `ByPlatform(1, 4, 4)` for `lblPeriod` and `ByPlatform(3, 8, 8)` for `lblFileName` all return the fallback of 0. All eight labels sit in the 120-unit first column on top of each other, seven of them with text, and the rest of the row is empty. The divider asks for `ByPlatform(4, 9, 9, 1)` and gets 1, so the line stops after the first column as well.

An iOS phone fails in the same way with fewer visible casualties. The grid has its four columns, the four detail labels are hidden, and Predračun, Period and Status still share column 0. So the user sees three headings printed over one another in a third of the flexible width.

The second mismatch is UWP with phone idiom. There the definitions give four columns, whose last index is 3, while `ByPlatform` hands back the UWP numbers whatever the idiom: 4 for Period, 5 for Status, 8 for the file name label, and a span of 9 for the divider. Those positions belong to the nine-column layout. As far as I know the grid makes up extra columns for such indices instead of failing, so this would show as a misaligned header and not as an exception.

The smallest repair would be to change what `ByPlatform` returns, so that the idiom decides everywhere. I do not want that. It is a general number picker with a documented fallback, it is a private member of a partial class, and other parts of the class, probably the row template, may rely on its present results. Changing it would move things I have not checked. It would also leave the real weakness in place, which is that column indices are typed by hand far away from the columns they refer to.

Another route is to keep the two column collections and replace each `ByPlatform` call with a conditional on the idiom. That gives right answers today, but there would still be two lists to keep in step, and inserting one column would mean renumbering every label after it and the span of the divider. I would rather have the index follow from the columns themselves.

So each column is added together with its label. `AddHeaderColumn` takes the grid, the label and a width, uses the current `ColumnDefinitions.Count` as the label's column, appends the definition and then adds the label as a child. The number of columns already present is exactly the zero-based index of the next one, so no index is written down anywhere, and the order of the calls is the order on screen. The unit defaults to absolute because most columns have a fixed width; the star columns on phones say so explicitly.

`LoadHeaderTemplate` then asks about the idiom once and lists one layout in each branch. The phone branch has Predračun, Period and Status at one star each and the file name label at 100 units. The other branch has the widths in use now: 120, 120, 120, 150, 200, 150, 150, a star and 100. A label cannot point at a column outside the layout, because the same call creates both.

The star column before the file name column needs separate treatment, since it has no label. I add its definition directly to the grid instead of letting the helper accept a missing label. It still counts towards `ColumnDefinitions.Count`, so the file name label ends up at index 8, where Android tablets and UWP put it today. Creating an empty label just to fill that column would add a child with no purpose.

The labels for Račun, Br.terminala, Iznos s PDV-om and Istječe are created on phones today and then hidden through `IsVisible`, all of them parked at column 0 on an Android phone. With one list per layout they belong in the large branch, where they are always visible, so the `IsVisible` conditions have nothing left to decide. The phone header loses four invisible children and looks the same. Code that walked the children of the phone grid by position would notice, but the grid is returned as a plain `object`, so I consider that unlikely.

The divider takes its span from `grid.ColumnDefinitions.Count`, which has to be read after the chosen branch has run. That gives 4 for the phone layout and 9 for the large one on every platform. It stays in row 1 and is still the last child added. The labels no longer share cells, so the order in which they are added stops mattering for drawing.

Going through the cases again with the new lines: on the iOS tablet Predračun is added when the count is 0, Račun at 1, Period at 4, Status at 5, Istječe at 6, and the file name label at 8 once the spare column has taken 7. On the iOS phone, and equally on UWP with phone idiom, Period gets 1, Status 2 and the file name label 3. For an Android phone those are the numbers `ByPlatform` yields today, and for an Android tablet or a UWP desktop the large-layout numbers also match, so the header does not move there.

`ByPlatform` stays with its signature and its results, and I only extend its summary with a warning that the fallback ignores the layout in use, since that is the trap the header fell into. Whether the rows below the header place their cells through it still has to be checked: if they do, they would keep the old stacking on the platforms that fall back, and they would need the same treatment separately. The page itself is registered for navigation and offered in the admin page list under its name, and neither depends on how the header is assembled.

A test should pin the relation between labels and columns instead of bare numbers. With a phone idiom on any platform I would expect four column definitions, four labels at columns 0 to 3 in the order Predračun, Period, Status and the empty label, and a divider in row 1 spanning 4. With a tablet or desktop idiom I would expect nine definitions, eight labels in distinct columns, none at index 7, and a span of 9. Running both on a platform outside Android and UWP matters most, together with UWP at phone idiom, because those are the combinations that go wrong now.

@@ -1,8 +1,8 @@
 /*
  * Builds the header row for a list of company subscriptions as a Xamarin.Forms grid, with a
  * different layout on phones and on larger screens. LoadHeaderTemplate creates the grid and its
- * labels, hides the detail labels on phones, and places each child with ByPlatform. ByPlatform
- * picks a column index or span from the runtime platform and idiom. Label styles come from
+ * labels, picks the layout by idiom, and lets AddHeaderColumn add each column together with its
+ * label. ByPlatform picks a number from the runtime platform and idiom. Label styles come from
  * GetResourceStyle, which looks in the page's resources first and then in the application's.
  */
 using Veltator.Prisanix.ClientV2.Common;
@@ -21,45 +21,16 @@
         /// </summary>
         private object LoadHeaderTemplate()
         {
-            // Phones get four columns: three equal star columns for Predračun, Period and Status,
-            // and a fixed 100-unit column for the file name label. Other idioms get nine columns,
-            // where no label is placed in the star column at index 7, so it absorbs the spare
-            // width before the last 100-unit column.
+            // The columns are added further down together with their labels, so a label can only be
+            // placed in a column that the chosen layout really has.
             Grid grid = new Grid()
             {
-                ColumnDefinitions = Device.Idiom == TargetIdiom.Phone
-                    ? new ColumnDefinitionCollection
-                    {
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) }
-                    }
-                    : new ColumnDefinitionCollection
-                    {
-                        new ColumnDefinition { Width = new GridLength(120, GridUnitType.Absolute) },     // Predračun
-                        new ColumnDefinition { Width = new GridLength(120, GridUnitType.Absolute) },     // Račun
-                        new ColumnDefinition { Width = new GridLength(120, GridUnitType.Absolute) },     // Br.terminala
-                        new ColumnDefinition { Width = new GridLength(150, GridUnitType.Absolute) },     // Iznos s PDV 
-                        new ColumnDefinition { Width = new GridLength(200, GridUnitType.Absolute) },     // Period
-                        new ColumnDefinition { Width = new GridLength(150, GridUnitType.Absolute) },     // Status
-                        new ColumnDefinition { Width = new GridLength(150, GridUnitType.Absolute) },     // Istječe
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) }
-                    },
                 RowDefinitions = { new RowDefinition { Height = new GridLength(38, GridUnitType.Absolute) }, new RowDefinition { Height = new GridLength(2, GridUnitType.Absolute) } }
             };
 
             Label lblPredracun = new Label() { Margin = new Thickness(15,0,0,0), Padding = new Thickness(0), Style = GetResourceStyle("ReportHeaderLabel"), Text = "Predračun" };
-            // Labels hidden on phones have no column of their own in the phone layout. On an
-            // Android phone, ByPlatform puts them at column 0, where they overlap Predračun but
-            // are not shown.
-            Label lblRacun = new Label() { Style = GetResourceStyle("ReportHeaderLabel"), Text = "Račun", IsVisible = Device.Idiom != TargetIdiom.Phone };
-            Label lblBrTerminala = new Label() { Style = GetResourceStyle("ReportHeaderLabel"), Text = "Br.terminala", HorizontalTextAlignment = TextAlignment.Center, IsVisible = Device.Idiom != TargetIdiom.Phone };
-            Label lblIznosSPDV = new Label() { Padding = new Thickness(0,0,40,0), Style = GetResourceStyle("ReportHeaderLabel"), Text = "Iznos s PDV-om", HorizontalTextAlignment = TextAlignment.End, IsVisible = Device.Idiom != TargetIdiom.Phone };
             Label lblPeriod = new Label() { Style = GetResourceStyle("ReportHeaderLabel"), Text = "Period", HorizontalTextAlignment = TextAlignment.Center };
             Label lblStatus = new Label() { Style = GetResourceStyle("ReportHeaderLabel"), Text = "Status", HorizontalTextAlignment = TextAlignment.Center };
-            Label lblIstjece = new Label() { Style = GetResourceStyle("ReportHeaderLabel"), Text = "Istječe", HorizontalTextAlignment = TextAlignment.Center, IsVisible = Device.Idiom != TargetIdiom.Phone };
             // Has no text and only occupies the last column, so that column gets the same header
             // style as the others.
             Label lblFileName = new Label() { Style = GetResourceStyle("ReportHeaderLabel"), Text = "" };
@@ -67,31 +38,38 @@
             // Placed in row 1, whose fixed height of 2 matches this HeightRequest.
             BoxView bwLine = new BoxView() { BackgroundColor=Color.LightGray, HeightRequest=2 };
 
-            Grid.SetColumn(lblPredracun, 0);
-            Grid.SetColumn(lblRacun, ByPlatform(0, 1, 1));
-            Grid.SetColumn(lblBrTerminala, ByPlatform(0, 2, 2));
-            Grid.SetColumn(lblIznosSPDV, ByPlatform(0, 3, 3));
-            // Example: on an Android phone Period goes to column 1, and on an Android tablet or
-            // UWP it goes to column 4. On any other platform ByPlatform returns its fallback of 0.
-            Grid.SetColumn(lblPeriod, ByPlatform(1, 4, 4));
-            Grid.SetColumn(lblStatus, ByPlatform(2, 5, 5));
-            Grid.SetColumn(lblIstjece, ByPlatform(0, 6, 6));
-            Grid.SetColumn(lblFileName, ByPlatform(3, 8, 8));
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                // Three equal star columns, then a fixed column for the file name label.
+                AddHeaderColumn(grid, lblPredracun, 1, GridUnitType.Star);
+                AddHeaderColumn(grid, lblPeriod, 1, GridUnitType.Star);
+                AddHeaderColumn(grid, lblStatus, 1, GridUnitType.Star);
+                AddHeaderColumn(grid, lblFileName, 100);
+            }
+            else
+            {
+                // These four labels are only part of the large layout.
+                Label lblRacun = new Label() { Style = GetResourceStyle("ReportHeaderLabel"), Text = "Račun" };
+                Label lblBrTerminala = new Label() { Style = GetResourceStyle("ReportHeaderLabel"), Text = "Br.terminala", HorizontalTextAlignment = TextAlignment.Center };
+                Label lblIznosSPDV = new Label() { Padding = new Thickness(0,0,40,0), Style = GetResourceStyle("ReportHeaderLabel"), Text = "Iznos s PDV-om", HorizontalTextAlignment = TextAlignment.End };
+                Label lblIstjece = new Label() { Style = GetResourceStyle("ReportHeaderLabel"), Text = "Istječe", HorizontalTextAlignment = TextAlignment.Center };
+
+                AddHeaderColumn(grid, lblPredracun, 120);
+                AddHeaderColumn(grid, lblRacun, 120);
+                AddHeaderColumn(grid, lblBrTerminala, 120);
+                AddHeaderColumn(grid, lblIznosSPDV, 150);
+                AddHeaderColumn(grid, lblPeriod, 200);
+                AddHeaderColumn(grid, lblStatus, 150);
+                AddHeaderColumn(grid, lblIstjece, 150);
+                // A star column without a label absorbs the spare width before the last column.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                AddHeaderColumn(grid, lblFileName, 100);
+            }
+
+            // All columns exist by now, so the divider spans the whole of the active layout.
             Grid.SetRow(bwLine, 1);
-            // Spans all columns of the active layout: 4 on an Android phone, 9 on an Android
-            // tablet or UWP, and the fallback of 1 elsewhere.
-            Grid.SetColumnSpan(bwLine, ByPlatform(4, 9, 9, 1));
+            Grid.SetColumnSpan(bwLine, grid.ColumnDefinitions.Count);
             
-            // All labels share row 0, so a child added later draws above an earlier one in the
-            // same cell.
-            grid.Children.Add(lblPredracun);
-            grid.Children.Add(lblRacun);
-            grid.Children.Add(lblBrTerminala);
-            grid.Children.Add(lblIznosSPDV);
-            grid.Children.Add(lblPeriod);
-            grid.Children.Add(lblStatus);
-            grid.Children.Add(lblIstjece);
-            grid.Children.Add(lblFileName);
             grid.Children.Add(bwLine);
 
             return grid;
@@ -100,7 +78,8 @@
         /// <summary>
         /// Android phones get androidPhone, Android tablets get androidTablet, and every UWP device
         /// gets uwp. Any other platform, or any other Android idiom, gets fallback, which defaults
-        /// to 0.
+        /// to 0. The fallback knows nothing of the layout in use, so it is no safe column index for
+        /// a grid whose columns are chosen by idiom.
         /// </summary>
         private static int ByPlatform(int androidPhone, int androidTablet, int uwp, int fallback = 0)
         {
@@ -123,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends a column of the given width to the header grid and places the label in it. The
+        /// column index is the number of columns added so far, so the order of the calls is the
+        /// order on screen.
+        /// </summary>
+        private static void AddHeaderColumn(Grid grid, Label label, double width, GridUnitType unit = GridUnitType.Absolute)
+        {
+            Grid.SetColumn(label, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, unit) });
+            grid.Children.Add(label);
+        }
+
         private Style GetResourceStyle(string key)
         {
             // A page-level style wins over an application style with the same key. If the key is
